The tests for the typed backend client depend on a local server that answers one request, has to be started before each call and awaited after it. If the client ever returns without sending anything, the test hangs instead of failing, and a second, unwanted request is never answered. Part of what the server saw also comes back separately from the rest. We want wrong request counts to fail promptly and the whole request to be checkable in one place. Coverage should also grow: more awkward search names, several feature flag contexts, and a client used again after a failed call.

Each test here begins a Serve task, makes its client call, then awaits the task. Serve sits in GetContextAsync until one request turns up, answers it, and finishes. That works while the client sends exactly one request per call, but it copes badly with the mistakes a client test should catch, namely sending none or sending more than one.

Take zero requests first. Suppose UpdateRouteCollectionAsync someday returns a canned object without touching the network. The test reaches the await on served, and GetContextAsync has no limit of its own, so the run just stands there. The same happens in NonSuccessStatus_Throws if the client raises a BffApiException before sending. A test that hangs tells me much less than one that says it expected a single request and found none.

Now take two requests. Serve handles one context and returns, so a retry after a 500 would reach a listener that nobody is reading from. The client call would then wait until something else gives up. The failure would eventually appear, but as a timeout far from its cause.

The third awkwardness is that what the server saw comes back through two channels. Method, path, Accept and body arrive in a tuple, while the query is written to a field on the test class after the response is closed. The comment on that field has to warn that it may be read only once the Serve task has been awaited. That ordering rule exists only because the recording happens too late.

All three share a cause: the server's lifetime is tied to a single expected request. I want the server to live as long as the test object. The constructor starts a loop that answers whatever arrives, tests queue their replies in advance with Reply, and every request goes into a requests queue. The request is recorded before its response is written. Once the client call has returned with a reply, its request is therefore already there, and the test can read it without awaiting anything on the server side.

I did consider keeping Serve and putting a time limit around GetContextAsync. It would stop the endless wait, but every test would still need the start-then-await pattern, an extra request would still go unanswered, and I would have to choose a delay that is neither slow nor flaky. Counting recorded requests needs no clock at all.

With the queue, the canned-object mistake ends at Assert.Single(requests) on an empty collection, immediately. In the retry case the first request takes the queued 500 and the second finds the reply queue empty, so it gets a 501 at once. NonSuccessStatus_Throws then fails on Assert.Single, whichever reply the exception carries. Today's client must send only one request there, since a second would never be answered, so the stricter count costs it nothing.

The loop needs a way to stop. When Dispose closes the listener, the pending GetContextAsync fails, the exception leaves the loop, and its task ends faulted with nobody awaiting it. An unobserved task exception does not bring the process down on the runtimes this code can target, so I prefer a comment over a catch that guesses which exception type each platform throws. I start the loop with Task.Run so that it does not depend on whatever synchronization context the test runner installs while it constructs the class. A failure while answering would end the loop too, just as it would have ended Serve.

The client's calls continue on other threads than the loop, so both queues are ConcurrentQueue. That also keeps arrival order, which matters once a test makes more than one call. The recorded entry stays a named tuple with the query added as a fifth element, so the existing assertions on method, path, accept and body in the update test remain as they are, and the mutable query field has no reason to exist.

With the server out of the way, the query coverage is the next thin spot. One fact checks a user search and then a feature flag lookup, so a failure in the search hides the flag lookup entirely. I split it in two and make the search a theory. "Tom & Jerry" stays, because an unescaped ampersand would leave only "Tom " in username. "a+b@c" joins it, since a bare plus decodes to a space and the server would read "a b@c".

The other search names catch different mistakes. In "a=b#c?d/e" the hash would begin a fragment if sent raw, and fragments never reach the server, leaving "a=b". "100%25" is text that already looks escaped: correctly encoded it travels as "100%2525" and decodes once to "100%25", whereas sent as it stands it would arrive as "100%". "Zo\u00eb" covers a character outside ASCII, which travels as UTF-8 bytes. I write it with an escape so the source file's own encoding cannot affect the result.

The flag lookup currently passes one context, so context[0].Key is the only index ever checked. A client that hard-coded the zero would pass. I send two contexts and read context[1].Key as well, using "k&l=m" so that the second key needs escaping too. That the index follows list position is an inference from the [0] name, and probably right, but it should be confirmed when the test first runs. The existing checks on "a+b@c" and on the default value "x y" stay.

A queue of replies also makes a sequence easy to express, so I add one. On a single routes client, GetRouteTagsAsync gets a 500 with "not json" and must throw BffApiErrorException, the type the theory already expects for that reply. Then UpdateRouteCollectionAsync gets a normal collection and must return slug "fav". The test pins two requests in total, with the last one going to /routes/collections/fav, so a failed call can neither spoil the client nor swallow the next reply.

I deliberately leave some things unasserted. I do not pin the method or path of the user search, the tag listing or the flag lookup, because nothing in these tests establishes what they are and a guess would only be noise. The opening comment describes the Serve arrangement, so it has to describe queued replies and recorded requests instead. The replies the existing tests give keep their status codes and bodies, so what those tests demand of the client is at least as strict as before.

@@ -1,11 +1,13 @@
 /*
- * Drives the typed backend client against a local HttpListener. Each test starts Serve before
- * making its client call. Serve waits for that single request, records its method, path, Accept
- * header, body and query, and answers with the status and body the test chose. The client's
+ * Drives the typed backend client against a local HttpListener. Each test queues its replies with
+ * Reply before making its client calls. A loop started by the constructor records the method,
+ * path, Accept header, body and query of every request and answers with the next reply. The client's
  * options point at the listener and use System.Text.Json for both directions. HttpExecutor sends
  * each built request as is.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,10 +31,16 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string host;
         /// <summary>
-        /// Set by Serve from the last request; it is read only after that Serve task has been
-        /// awaited.
-        /// </summary>
-        private System.Collections.Specialized.NameValueCollection query;
+        /// The replies still to be given, in order.
+        /// </summary>
+        private readonly ConcurrentQueue<(int status, string body)> replies
+            = new ConcurrentQueue<(int status, string body)>();
+        /// <summary>
+        /// Every request so far, in order. Each is added before its reply is sent, so it is here
+        /// once the client call has returned.
+        /// </summary>
+        private readonly ConcurrentQueue<(string method, string path, string accept, string body, NameValueCollection query)> requests
+            = new ConcurrentQueue<(string method, string path, string accept, string body, NameValueCollection query)>();
 
         public BffClientTests()
         {
@@ -46,6 +54,7 @@
             host = $"http://127.0.0.1:{port}/";
             listener.Prefixes.Add(host);
             listener.Start();
+            Task.Run(() => AnswerRequests());
         }
 
         public void Dispose() => listener.Close();
@@ -53,15 +62,13 @@
         [Fact]
         public async Task UpdateRouteCollection_SendsTheBodyAndParsesTheReply()
         {
-            // Serve is not awaited yet: its GetContextAsync must be pending before the client
-            // sends, and awaiting it first would wait for a request that never comes.
-            var served = Serve(200, "{\"name\":\"Favourites\",\"slug\":\"fav\",\"itemsCount\":1,"
-                                    + "\"routes\":[{\"id\":7,\"name\":\"Alpe\",\"distanceMeters\":13800.5}]}");
+            Reply(200, "{\"name\":\"Favourites\",\"slug\":\"fav\",\"itemsCount\":1,"
+                       + "\"routes\":[{\"id\":7,\"name\":\"Alpe\",\"distanceMeters\":13800.5}]}");
 
             var detail = await RoutesClient().UpdateRouteCollectionAsync(
                 "fav", new System.Collections.Generic.List<string> { "7" }, null, null);
 
-            var (method, path, accept, body) = await served;
+            var (method, path, accept, body, _) = Assert.Single(requests);
             Assert.Equal("PUT", method);
             Assert.Equal("/routes/collections/fav", path);
             Assert.Equal("application/json", accept);
@@ -75,6 +82,22 @@
             Assert.Equal(13800.5, detail.Routes[0].DistanceMeters);
         }
 
+        [Fact]
+        public async Task FailedCall_LeavesTheClientUsable()
+        {
+            Reply(500, "not json");
+            Reply(200, "{\"name\":\"Favourites\",\"slug\":\"fav\",\"itemsCount\":0,\"routes\":[]}");
+            var client = RoutesClient();
+
+            await Assert.ThrowsAsync<BffApiErrorException>(() => client.GetRouteTagsAsync());
+            var detail = await client.UpdateRouteCollectionAsync(
+                "fav", new System.Collections.Generic.List<string> { "7" }, null, null);
+
+            Assert.Equal("fav", detail.Slug);
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("/routes/collections/fav", requests.Last().path);
+        }
+
         /// <summary>
         /// A 404 with a plain body gives the base exception type. A 422 with an error body gives
         /// the error type with code E42. A 500 with a non-JSON body still gives the error type, but
@@ -86,10 +109,11 @@
         [InlineData(500, "not json", typeof(BffApiErrorException), null)]
         public async Task NonSuccessStatus_Throws(int status, string body, Type expected, string errorCode)
         {
-            var served = Serve(status, body);
+            Reply(status, body);
 
             var ex = await Assert.ThrowsAnyAsync<BffApiException>(() => RoutesClient().GetRouteTagsAsync());
-            await served;
+            // An error reply must not make the client ask again.
+            Assert.Single(requests);
 
             Assert.IsType(expected, ex);
             Assert.Equal((HttpStatusCode)status, ex.StatusCode);
@@ -104,24 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Names that reach the server changed unless the client escapes them, and only once.
+        /// </summary>
+        [Theory]
+        // An unescaped "&" would start another parameter and leave only "Tom ".
+        [InlineData("Tom & Jerry")]
+        [InlineData("a+b@c")]
+        // An unescaped "#" would start a fragment, which is never sent.
+        [InlineData("a=b#c?d/e")]
+        // Looks escaped already; sent as it stands it would arrive as "100%".
+        [InlineData("100%25")]
+        [InlineData("Zo\u00eb")]
+        public async Task SearchUsers_SendsTheNameAsGiven(string username)
+        {
+            Reply(200, "[]");
+            await BffClientFactory.CreateUserClient(new HttpExecutor(), Options()).SearchUsersAsync(username);
+            Assert.Equal(username, Assert.Single(requests).query["username"]);
+        }
+
         [Fact]
-        public async Task QueryValues_ReachTheServerAsGiven()
-        {
-            var served = Serve(200, "[]");
-            await BffClientFactory.CreateUserClient(new HttpExecutor(), Options()).SearchUsersAsync("Tom & Jerry");
-            await served;
-            // "&" must arrive escaped; otherwise the server would split it into another parameter
-            // and read only "Tom ".
-            Assert.Equal("Tom & Jerry", query["username"]);
-
-            served = Serve(200, "\"on\"");
+        public async Task FeatureFlag_SendsEveryContextAndTheDefaultAsGiven()
+        {
+            Reply(200, "\"on\"");
             await BffClientFactory.CreateFeatureFlagsClient(new HttpExecutor(), Options()).Get(
                 new FeatureFlagBff { Flag = "mode", Type = FeatureFlagType.String },
-                new System.Collections.Generic.List<FeatureFlagContext> { new FeatureFlagContext { Kind = "user", Key = "a+b@c" } },
+                new System.Collections.Generic.List<FeatureFlagContext>
+                {
+                    new FeatureFlagContext { Kind = "user", Key = "a+b@c" },
+                    new FeatureFlagContext { Kind = "device", Key = "k&l=m" }
+                },
                 "x y");
-            await served;
+
+            var query = Assert.Single(requests).query;
             // An unescaped "+" would decode as a space, giving "a b@c".
             Assert.Equal("a+b@c", query["context[0].Key"]);
+            Assert.Equal("k&l=m", query["context[1].Key"]);
             Assert.Equal("x y", query["defaultValue"]);
         }
 
@@ -140,11 +182,24 @@
         };
 
         /// <summary>
-        /// Answers the next request with the given status and body; yields what was asked.
-        /// </summary>
-        private async Task<(string method, string path, string accept, string body)> Serve(int status, string reply)
-        {
-            // Waits for exactly one request, so each Serve call answers one client call.
+        /// Queues the answer to one request; requests take the answers in the order queued.
+        /// </summary>
+        private void Reply(int status, string body) => replies.Enqueue((status, body));
+
+        /// <summary>
+        /// Answers requests until Dispose closes the listener. The exception that then ends the
+        /// loop stays in its task, which nobody awaits.
+        /// </summary>
+        private async Task AnswerRequests()
+        {
+            while (true)
+            {
+                await AnswerNext();
+            }
+        }
+
+        private async Task AnswerNext()
+        {
             var context = await listener.GetContextAsync();
             string body;
             using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
@@ -152,15 +207,20 @@
                 body = await reader.ReadToEndAsync();
             }
 
-            var bytes = Encoding.UTF8.GetBytes(reply);
-            context.Response.StatusCode = status;
+            requests.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                context.Request.Headers["Accept"], body, context.Request.QueryString));
+
+            // A request the test did not plan for is refused at once rather than left waiting.
+            if (!replies.TryDequeue(out var reply))
+            {
+                reply = (501, "no reply queued for this request");
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(reply.body);
+            context.Response.StatusCode = reply.status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
-            // The query is stored after the response is closed, so it is ready once the test
-            // awaits this task.
-            query = context.Request.QueryString;
-            return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Accept"], body);
         }
 
         /// <summary>
